When saving an edited approval rule row fails, the rollback that follows can fail as well, for instance because the commit broke and the transaction is already finished. The caller then gets the rollback's exception instead of the Error result and the edit message, and the exception that actually stopped the save is never logged. A failed save should always come back as Error with its one localized message, whatever the rollback does. Both the original exception and any rollback exception should reach the log, the original first. Successful saves and ordinary failures should behave as they do today.

The save runs inside a transaction context and has three ways to end. The inherited Update returns true and the commit goes through, Update returns false, or something throws. The last two are both meant to give ValidationResult.Error plus the ImpApprovalRule_EditError_Message text. That holds only as long as Rollback itself succeeds, because in both failure paths Rollback is the first statement and everything that produces the outcome comes after it.

The catch block is where this hurts most. It calls dbContext.Transaction.Rollback() before StaticProxy.Logger.Log(ex), with nothing around it. In C#, an exception thrown inside a catch block replaces the one being handled and does not carry it along as an inner exception. So if Rollback throws, the logging line is skipped, the message is never added, and the real cause is gone. The comment in that block even admits that a Rollback exception would escape, so the gap is known but still open.

This is not a far-fetched case, since Commit sits inside the same try. When Commit throws, the transaction may already be finished or its connection may be dead, and ADO.NET transactions document that rolling back in that state can raise InvalidOperationException. I assume Transaction is an ADO.NET transaction or a thin wrapper over one, which is probably so. The failure most worth diagnosing is therefore also the one most likely to lose its diagnosis.

The path where Update returns false has a related flaw. Its Rollback is inside the try, so if it throws, control moves to the catch, which calls Rollback a second time on the same transaction. If that second call throws too, the exception reaches the caller, although the situation was simply a save that reported false. One failed save should lead to one rollback attempt, whichever way the failure showed itself.

Take a save where Update returns true, Commit throws a connection error, and Rollback then throws InvalidOperationException. Under the present lines the caller receives the InvalidOperationException, the message list stays empty, and neither exception is logged here. Under the new lines the connection error is kept in failure, Rollback is tried once and its exception is caught, the connection error is logged and then the InvalidOperationException, and the caller gets ValidationResult.Error with exactly one message. For comparison, when Update returns false and Rollback works, both versions give Error, one message and no log entry.

The smallest remedy would be a try around the Rollback in the catch block alone. That leaves the false path with its rollback inside the outer try and keeps two copies of the message and return code that have to agree. I prefer to let both failures meet at one point after the try. The try then only saves, commits and returns Success, the catch only remembers the exception in failure, and a private method, AbandonEdit, rolls back, logs and builds the Error outcome. Because it runs outside the try, nothing in it can trigger a second rollback.

Swapping the two lines in the catch, so that logging comes before the rollback, is tempting and would at least save the cause. I decide against it for two reasons. The rollback exception would still escape to the caller, and the logger might write to the database, in which case an entry made before the rollback could be caught up in the transaction being undone. I don't know whether it does, so I keep the present order of rollback first and log afterwards. AbandonEdit holds on to the rollback exception for a moment, which lets the original cause be logged first and the follow-on failure second.

Some exceptions still reach the caller, and that is intended. Creating the context happens before the try, as it does now, so a failure there is not turned into Error. An exception from the logger or from the message lookup also still gets out, and so would one thrown while the using block disposes the context. Whether disposal copes quietly with a transaction whose rollback failed still has to be checked in DatabaseAccessContext. One ambiguity also remains: a commit that throws may have taken effect on the server. Error then means that the save is not confirmed, which is already its meaning for a failed commit today.

For callers the signature, the enum and the message key stay as they are. SlImpApprovalRule wraps this class and ImpApprovalRuleCollection holds its instances, and neither needs to change for this. The visible difference is that code which used to see a rollback exception now sees Error, plus an extra log entry for the rollback failure. The two descriptive comments, the one at the top and the one on Update, should state this, and the remark about Rollback escaping has to go because it stops being true.

Tests should pin down the combinations. A throwing Commit with a throwing Rollback gives Error, one message and two log entries with the commit exception first. Update returning false with a throwing Rollback gives Error, one message, one log entry and a single rollback call. A throwing Update with a working Rollback gives Error, one message and one log entry. A clean save commits, returns Success, leaves the list empty and never rolls back. How easily the transaction and the logger can be replaced in a test depends on DatabaseAccessContext and StaticProxy, and that needs checking first.

@@ -4,8 +4,10 @@
  * all imported values, step numbers and threshold among them, are kept as raw strings, so nothing
  * is parsed or range-checked in this class. Update(out messages) first asks the inherited
  * CanUpdate for permission. It then runs the inherited parameterless Update inside a transaction
- * context, committing only when that returns true and rolling back otherwise. The outcome comes
- * back as the nested ValidationResult plus a list holding at most one localized message.
+ * context, committing only when that returns true and rolling back otherwise. A rollback that
+ * fails is logged after the exception that caused it, if any, and is still reported as Error.
+ * The outcome comes back as the nested ValidationResult plus a list holding at most one
+ * localized message.
  */
 using System;
 using System.Collections.Generic;
@@ -212,7 +214,8 @@
         /// Returns NoPermissions without opening a transaction when CanUpdate is false; otherwise
         /// it returns Error or Success from the save. The out list is always a new list: empty on
         /// Success, and holding exactly one localized message from the Admin resource group on any
-        /// other result.
+        /// other result. Error also covers a failed save whose rollback fails too: the rollback
+        /// exception is logged and does not reach the caller.
         /// </summary>
         public ValidationResult Update(out List<string> validationMessages)
         {
@@ -229,33 +232,62 @@
             // on every return path.
             using (DatabaseAccessContext dbContext = DatabaseAccessContext.CreateTransactionContext())
             {
+                Exception failure = null;
+
                 try
                 {
                     // Calls the inherited parameterless overload, which reports failure by
-                    // returning false. That case rolls back and uses the same edit-error message
-                    // as a thrown exception.
-                    if (!Update())
+                    // returning false. That case leaves failure null and ends in the same
+                    // rollback and edit-error message as a thrown exception.
+                    if (Update())
                     {
-                        dbContext.Transaction.Rollback();
-                        validationMessages.Add(StaticProxy.Local.GetString("Admin", "ImpApprovalRule_EditError_Message"));
-                        return ValidationResult.Error;
+                        dbContext.Transaction.Commit();
+                        return ValidationResult.Success;
                     }
-
-                    // Reached only when Update returned true and threw nothing.
-                    dbContext.Transaction.Commit();
-                    return ValidationResult.Success;
                 }
                 catch (Exception ex)
                 {
-                    // The exception is logged and not rethrown, so the caller sees only Error and
-                    // the generic edit message. An exception thrown by Rollback itself would still
-                    // escape.
-                    dbContext.Transaction.Rollback();
-                    StaticProxy.Logger.Log(ex);
-                    validationMessages.Add(StaticProxy.Local.GetString("Admin", "ImpApprovalRule_EditError_Message"));
-                    return ValidationResult.Error;
+                    // Not rethrown, so the caller sees only Error and the generic edit message.
+                    failure = ex;
                 }
-            }
+
+                // Outside the try, so a failed save is rolled back once and never twice.
+                return AbandonEdit(dbContext, failure, validationMessages);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a failed save, adds the edit-error message and returns Error. The failure is
+        /// null when the save reported false without throwing.
+        /// </summary>
+        private static ValidationResult AbandonEdit(DatabaseAccessContext dbContext, Exception failure, List<string> validationMessages)
+        {
+            Exception rollbackFailure = null;
+
+            try
+            {
+                dbContext.Transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // Expected after a broken commit, when the transaction may already be finished.
+                // It must not hide the exception that made the save fail.
+                rollbackFailure = ex;
+            }
+
+            // Logged only after the rollback attempt, with the original cause first.
+            if (failure != null)
+            {
+                StaticProxy.Logger.Log(failure);
+            }
+
+            if (rollbackFailure != null)
+            {
+                StaticProxy.Logger.Log(rollbackFailure);
+            }
+
+            validationMessages.Add(StaticProxy.Local.GetString("Admin", "ImpApprovalRule_EditError_Message"));
+            return ValidationResult.Error;
         }
 
         #endregion
